The example lets the user pick a text position that the display does not have. Column always goes up to 40 and row up to 10, whichever display size is chosen, so Write can be told to start where no character cell exists. The position choice should cover exactly the whole 8x16 characters that fit the current display, both at start and after either size button. A chosen position that no longer fits after a size change should move to the nearest valid column or row. The example should open at 144x32, so that the choice is right from the first click.

The two selectors for the text position are created with fixed upper limits, 40 for the column and 10 for the row, and neither size button touches those limits. The Write button passes both values straight to lcd.GoTo. The glyphs are 8 pixels wide and 16 high, so a display of 144x32 holds 18 columns and 2 rows, and one of 192x64 holds 24 columns and 4 rows. The limits therefore match neither size on offer.

Take column 1, row 5 on a 144x32 display. Today the selector accepts 5 and the click calls GoTo(1, 5), although a fifth row would start at pixel line 64 on a display that is 32 high. How the control answers such a call still has to be checked; it may ignore it, draw nothing or throw. Whichever it is, the example is asking for a cell that does not exist, and someone learning the control from it gets a misleading picture of valid positions. With limits that follow the size, the row selector stops at 2 and that call cannot be made from the form.

The cause is that the size and the limits are set in unrelated places. I want one method, SetDisplaySize, that assigns LcdSize and then derives both maximums by dividing the width by the character width and the height by the character height. Both size buttons go through it, so a size cannot be chosen there without the limits coming along. Integer division is the right rounding: a strip narrower than a character is not a usable column. For the two sizes here the division is exact anyway.

Simply lowering the constants would not do. A maximum of 24 by 4 is right for the larger display and still too generous for the smaller one, while 18 by 2 would shut the user out of half the rows of the larger one. Checking the position inside the Write handler would also work, but it would let the user choose a bad value and then silently write somewhere else. A selector that only offers valid positions is clearer in an example.

The start needs its own care. The form never sets a display size before a size button is pressed, so the limits would rest on whatever the control begins with. I set 144x32 explicitly in the constructor. It is probably the control's default already, since the control is laid out at 432x96, exactly three times that in both directions, but stating it means the limits and the display cannot disagree. I do this before lcd.Clear, so that the clear with the new back colour applies to the display at its final size.

Shrinking is the interesting edge. Suppose the user picks 192x64, sets column 24 and row 4, then presses the 144x32 button. Today the selectors keep 24 and 4 and the next Write goes to GoTo(24, 4). NumericUpDown pulls its Value down when Maximum is set below it, so afterwards the selectors show 18 and 2, and Write uses those. Growing again only raises the limits and leaves the values alone. The minimum stays 1, so nothing changes at the low end.

The character size now matters in two places, the glyph drawing and the limits, so I give it names, CharWidth and CharHeight, and use them for the bitmap, the row array and the two pixel loops as well. Their values are the same 8 and 16, so the glyphs come out unchanged. The 0x80 mask still assumes a width of at most eight pixels, which holds.

I leave alone the length of the text: a string that starts in a valid column can still run past the end of its row, and what Write does then is the control's own business. A check should pin down maximums of 18 and 2 right after construction, 24 and 4 after the larger size, and a position of 24 and 4 becoming 18 and 2 on the way back, while a position such as column 5, row 2 survives both switches.

@@ -13,8 +13,13 @@
     {
         private LCD lcd = new LCD();
         private TextBox text = new TextBox() { Text = "Hello, LCD!", Width = 120 };
-        private NumericUpDown column = new NumericUpDown() { Minimum = 1, Maximum = 40, Value = 1, Width = 45 };
-        private NumericUpDown row = new NumericUpDown() { Minimum = 1, Maximum = 10, Value = 1, Width = 45 };
+        // The maximum of the column and the row follows the display size, see SetDisplaySize.
+        private NumericUpDown column = new NumericUpDown() { Minimum = 1, Value = 1, Width = 45 };
+        private NumericUpDown row = new NumericUpDown() { Minimum = 1, Value = 1, Width = 45 };
+
+        // Size of a character in pixels.
+        private const int CharWidth = 8;
+        private const int CharHeight = 16;
 
         // A 16x16 bitmap for the graphics layer, rows of two bytes, most significant bit first.
         private static readonly byte[] Smiley = {
@@ -28,6 +33,7 @@
             lcd.Dock = DockStyle.Top;
             lcd.BackColor = Color.YellowGreen;
             lcd.ForeColor = Color.Black;
+            SetDisplaySize(144, 32);
             // The graphics layer takes a new back colour when it is cleared.
             lcd.Clear();
             lcd.LoadPredefinedChars(' ', Glyphs(' ', '~'));
@@ -39,8 +45,8 @@
                 Button("Write", () => { lcd.GoTo((int)column.Value, (int)row.Value); lcd.Write(text.Text); }),
                 Button("Graphics", () => { lcd.grpSetPos(7, 8); lcd.grpWrite(Smiley, 16, 16); }),
                 Button("Clear", () => lcd.Clear()),
-                Button("Size 144x32", () => lcd.LcdSize = new Size(144, 32)),
-                Button("Size 192x64", () => lcd.LcdSize = new Size(192, 64)),
+                Button("Size 144x32", () => SetDisplaySize(144, 32)),
+                Button("Size 192x64", () => SetDisplaySize(192, 64)),
                 Button("Back colour", () => { lcd.BackColor = lcd.BackColor == Color.White ? Color.YellowGreen : Color.White; lcd.Clear(); }),
                 Button("Standby", () => lcd.Standby = !lcd.Standby) });
             Controls.Add(buttons);
@@ -57,6 +63,18 @@
         }
 
         /// <summary>
+        /// Sets the display size in pixels and limits the text position to the whole
+        /// characters that fit on the display.
+        /// </summary>
+        private void SetDisplaySize(int width, int height)
+        {
+            lcd.LcdSize = new Size(width, height);
+            // A position beyond the new limits moves to the last column or row.
+            column.Maximum = width / CharWidth;
+            row.Maximum = height / CharHeight;
+        }
+
+        /// <summary>
         /// The LCD has no font of its own: the glyphs of the characters first..last, 8x16 pixels,
         /// are drawn from a monospace font.
         /// </summary>
@@ -64,7 +82,7 @@
         {
             int[][] glyphs = new int[last - first + 1][];
             using (Font font = new Font(FontFamily.GenericMonospace, 13f, GraphicsUnit.Pixel))
-            using (Bitmap bmp = new Bitmap(8, 16))
+            using (Bitmap bmp = new Bitmap(CharWidth, CharHeight))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
@@ -72,9 +90,9 @@
                 {
                     g.Clear(Color.White);
                     g.DrawString(c.ToString(), font, Brushes.Black, -2, 0);
-                    int[] rows = new int[16];
-                    for (int y = 0; y < 16; y++)
-                        for (int x = 0; x < 8; x++)
+                    int[] rows = new int[CharHeight];
+                    for (int y = 0; y < CharHeight; y++)
+                        for (int x = 0; x < CharWidth; x++)
                             if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) rows[y] |= 0x80 >> x;
                     glyphs[c - first] = rows;
                 }
